Duplicating a resource whose type has no entry in the type list silently changes its type. The sheet shows the first type in the list with the popup locked, so the user cannot correct it, and OK stores that unrelated type on the view model for the copy. The dialog also reports the wrong type to anyone who reads it.

A duplicate must keep the type of its source, listed or not. For an unlisted type the locked popup should show that type's number instead of another type's name. Adding a resource, and duplicating one of a listed type, must work as they do today.

The trouble starts with the preselection on load. The code looks for the entry whose TypeId equals the view model's current type and selects it, but if there is no such entry it does nothing, and the popup stays on its default item. That is the first entry of the list, chosen by nobody. The comment above the lookup even describes this outcome, with a type of 0 as its example.

When adding, that default is reasonable. The popup is enabled, the user sees a type and can pick another. When duplicating, the next step disables the popup, on the stated ground that the type stays as preselected. That holds only if something was preselected. For an unlisted type, the sheet locks in a type that has nothing to do with the resource, and the user can only accept it or cancel.

The OK handler then makes the wrong display permanent. It maps the selected index back into types and assigns the result to SelectedType without regard to the mode. The Type getter of IAddResourceDialog does the same mapping, so the value stored and the value reported are wrong in the same way. The cause is that a popup index can only express a type that has an entry, and the sheet has no way to say that the current type has none.

Take a list whose first entry has TypeId 0x00000010, and a source resource of type 0x0A1B2C3D with no entry. Today FirstOrDefault gives null, the popup rests on index 0, the getter returns 0x00000010 and OK assigns the first entry to SelectedType. With the change, the getter returns 0x0A1B2C3D, the popup holds a single item made from that number, and OK leaves SelectedType alone, so this sheet no longer replaces the type the view model came with.

For contrast, take a source whose type sits at index 3 of the list. The lookup finds it, index 3 is selected, the popup is locked, and both the getter and OK go through types[3]. None of that moves, because the new state is only entered when the lookup fails while duplicating. In the add case with a type of 0 and no match, the popup still rests on its first item and stays enabled, and OK still stores whatever is selected.

I want to remember the unlisted type in a nullable field set during load. A plain number with 0 as the marker is tempting, since the getter already uses 0 for no selection, but 0 can itself be the unmatched type. If a resource being duplicated carries type 0 and no entry has it, the honest result is still 0 rather than the first entry's id. A nullable keeps "there is an unlisted type" apart from the type's value.

One alternative is to clear the popup selection for an unlisted type. The index would be -1, and the getter would report 0 while OK stored null in SelectedType, which swaps one wrong type for another and leaves the user with an empty control. Another is to refuse to duplicate such resources. That takes away an operation which needs nothing from the list, since the type is not open to choice in this mode anyway.

I also consider adding the number as an extra item after the regular ones. It would work, but the selected index would then point one past the end of types, and every reader of the index would have to know about that special position. As the popup is locked in this mode, the other entries cannot be chosen and have no use. Emptying the popup and adding the one item is simpler, and an only item is selected without further code. The price is that the rule "item i stands for types[i]" gains an exception, so the comment on types has to say so.

For the text of that item I use StudioNumberConverter.Convert with typeof(uint), just as the group field is filled a few lines earlier. The number then reads the same way as the group beside it, and no second number format enters the sheet. There is no localized name to show, because names come from the entries and this type has none.

In the OK handler the assignment to SelectedType becomes conditional. I prefer skipping it to building an entry for the unknown type, because I do not know that such an object can be created sensibly without a resource class behind it. Skipping relies on the view model still holding the source's type, which is the value the sheet reads on load, and on the duplicate action taking its type from there. That is probably so, but it should be checked in the view model. Group and instance are still written on every OK, before validation, as now.

The controller that owns the two sheets sets ViewModel and Option on each of them, with Add on one and Duplicate on the other, and nothing about that has to change. The decision is taken at load, the same moment at which the popup is locked, so the lock and the remembered type always belong together. The interface members keep their signatures. What a caller can notice is the corrected Type when duplicating an unlisted type, and the number in the popup.

A test should load the sheet in Duplicate mode with a type that no entry has, and check that the popup is disabled with exactly one item, that the reported type equals the source's, and that OK does not assign SelectedType. A second should use a listed type and check that its entry is still selected and stored. A third should load in Add mode with an unmatched type and check that the full list remains, the popup is enabled and the selected entry is stored. An unmatched type of 0 in Duplicate mode deserves its own case, since it is where a marker value would go wrong.

@@ -2,9 +2,11 @@
  * Runs a sheet that asks for a resource's type, group and instance, fills the fields from the view
  * model's AddResourceViewModel, and on OK writes them back and either adds or duplicates a
  * resource. Type choices come from the class map sorted by localized name, and the popup's item
- * index is the index into that same list. Group and instance are parsed from text through
- * StudioNumberConverter, both when the dialog reports its values and when OK stores them. The
- * sheet closes only after validation passes; otherwise it stays open and shows an error.
+ * index is the index into that same list. A resource being duplicated whose type is missing from
+ * the list keeps that type: the popup then shows only the type's number, and OK leaves the type in
+ * the view model alone. Group and instance are parsed from text through StudioNumberConverter,
+ * both when the dialog reports its values and when OK stores them. The sheet closes only after
+ * validation passes; otherwise it stays open and shows an error.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,16 @@
     {
         /// <summary>
         /// Types in popup order: item i of TypeField stands for types[i], so this list must not be
-        /// reordered after ViewDidLoad fills the popup.
+        /// reordered after ViewDidLoad fills the popup. The one exception is when unlistedType is
+        /// set; the popup index then says nothing about this list.
         /// </summary>
         private List<WarehouseTypeViewModel> types;
+
+        /// <summary>
+        /// The type of the resource being duplicated when types has no entry for it, otherwise
+        /// null. It is nullable because 0 can itself be such a type.
+        /// </summary>
+        private uint? unlistedType;
 
         /// <summary>
         /// Chooses what OK does: Add calls AddResourceAction, and Duplicate calls
@@ -63,13 +72,19 @@
         }
 
         /// <summary>
-        /// Maps the selected popup index back into types; with no selection the index is -1,
-        /// ElementAtOrDefault gives null and the type reads as 0.
+        /// Reports an unlisted type as it is. Otherwise maps the selected popup index back into
+        /// types; with no selection the index is -1, ElementAtOrDefault gives null and the type
+        /// reads as 0.
         /// </summary>
         uint IAddResourceDialog.Type
         {
             get
             {
+                if (unlistedType.HasValue)
+                {
+                    return unlistedType.Value;
+                }
+
                 return types.ElementAtOrDefault((int)TypeField.IndexOfSelectedItem)?.TypeId ?? 0;
             }
         }
@@ -134,8 +149,10 @@
             }
 
             // Preselects the view model's current type; when no entry matches, for example a type
-            // of 0 that no entry carries, the popup keeps its default item.
-            var type = types.FirstOrDefault(x => x.TypeId == (ViewModel?.AddResourceViewModel?.Type ?? 0));
+            // of 0 that no entry carries, the popup keeps its default item. That is only good
+            // enough for adding, where the user can still choose; duplicating is handled below.
+            uint currentType = ViewModel?.AddResourceViewModel?.Type ?? 0;
+            var type = types.FirstOrDefault(x => x.TypeId == currentType);
             if(type != null)
             {
                 TypeField.SelectItem(types.IndexOf(type));
@@ -144,10 +161,16 @@
             GroupField.StringValue = StudioNumberConverter.Convert(ViewModel.AddResourceViewModel.Group, typeof(uint));
             InstanceField.StringValue = StudioNumberConverter.Convert(ViewModel.AddResourceViewModel.Instance, typeof(ulong));
 
-            // When duplicating, the type stays as preselected and only group and instance can
-            // change.
+            // When duplicating, the type stays that of the source and only group and instance can
+            // change. Without an entry to preselect, the locked popup must not be left on the
+            // default item, which is some other type.
             if(Option == AddDuplicateResourceOption.Duplicate)
             {
+                if(type == null)
+                {
+                    ShowUnlistedType(currentType);
+                }
+
                 TypeField.Enabled = false;
             }
 
@@ -157,6 +180,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces the popup's items with the number of a type that has no entry in types, and
+        /// remembers that type so it is reported and kept as it is. The other choices can go
+        /// because the popup is locked whenever this is used.
+        /// </summary>
+        private void ShowUnlistedType(uint typeId)
+        {
+            unlistedType = typeId;
+
+            // The only item of a popup is also its selected item.
+            TypeField.RemoveAllItems();
+            TypeField.AddItem(StudioNumberConverter.Convert(typeId, typeof(uint)));
+        }
+
         public void CancelButtonClicked(object sender, EventArgs e)
         {
             View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.Cancel);
@@ -164,9 +201,14 @@
 
         public void OkButtonClicked(object sender, EventArgs e)
         {
-            // All three values are written before Validate so it checks what was just entered;
-            // with no popup selection, SelectedType is stored as null.
-            ViewModel.AddResourceViewModel.SelectedType = types.ElementAtOrDefault((int)TypeField.IndexOfSelectedItem);
+            // The values are written before Validate so it checks what was just entered; with no
+            // popup selection, SelectedType is stored as null. An unlisted type has no entry to
+            // store, so the type already in the view model is left untouched.
+            if (!unlistedType.HasValue)
+            {
+                ViewModel.AddResourceViewModel.SelectedType = types.ElementAtOrDefault((int)TypeField.IndexOfSelectedItem);
+            }
+
             ViewModel.AddResourceViewModel.Group = ((IAddResourceDialog)this).Group;
             ViewModel.AddResourceViewModel.Instance = ((IAddResourceDialog)this).Instance;
 
